Equipment shard cells in the backpack show only how many shards the player holds. The combine badge appears once there are enough, but until then nothing tells the player how many are needed, and a single shard shows no number at all. We want an option for shard cells to show the held count against the required count, with counts that are still short in a distinct, configurable colour. It must be off by default, so existing screens look the same, and it must be switchable while a cell is already displaying something. Other items keep their current count display.

The count handler treats every item the same way as far as the number goes. It writes an empty string when the count is 0 or 1 and the plain number otherwise. Only afterwards does it ask whether the item is an equipment shard, and then only to decide on the combine badge. The required number is read from the shard's reference data right there, compared with the held count, and dropped. So the cell already has both halves of the information and shows the player just one of them.

Take a shard that needs 30 pieces. With 12 held, the cell reads "12" and has no badge, which says nothing about whether the player is nearly done or barely started. With 1 held it is worse: the text is blank. With 30 held it reads "30" and the badge comes on. The badge is a yes or no answer, and what is missing is the distance to yes.

With the option on, the same three cells read "1/30", "12/30" and "30/30". The first two use the colour for short counts and the last uses the label's normal colour, with the badge switched on exactly as now. A surplus is left uncapped, so 75 held shows "75/30"; capping it would hide shards the player really has. Zero shows "0/30" if a stack ever reports it. With the option off, 12 still gives "12" and 1 still gives a blank.

I keep this inside the count handler and do not format the text somewhere else, because the header comment says count changes arrive through a subscription, and this handler is where a new count becomes visible. If the progress text were produced when the stack is assigned, it would go stale as soon as the player picked up another shard. It also means the required number is looked up once per update and used for both the badge and the text, so the two cannot disagree.

Making the new text unconditional would be shorter, but I don't want that. The longer string needs more room than a bare number, and whether the count label in each prefab has that room still has to be checked by eye. A serialized flag that starts out false lets a prefab opt in once its label fits, and a cell that never sets it keeps the old text. The colour for short counts is serialized next to it, with grey as the starting value, so it can be tuned in the inspector without touching code.

The flag also needs a public property, because a screen may want to turn progress on from code, for instance for a shard tab only. The setter cannot just store the value: a cell that already holds a stack would keep its old text until the count next changed. So when the value really changes and there is a stack, it runs the count handler with the current count. An empty cell only remembers the setting and uses it for the next stack. The stack is assigned in SetItem, so in normal use the label has been looked up in Awake by the time the setter can reach it.

Colour brings one trap. An infinite-scroll item in this program holds an array of these cells, and they are probably reused for different stacks as the player scrolls. If the short colour were only ever applied and never taken back, a cell that showed "12/30" and then received an ordinary item would keep the shard's tint. I therefore remember the label's own colour in Awake and have the handler assign a colour on every call, with the label's own as the starting point and the short colour as the exception. The same rule covers a shard stack going from 29 to 30, and the option being turned off while a cell is tinted.

One consequence is worth stating: the handler now sets the label's colour even with the option off. It sets the colour the label had when the cell woke up, so nothing looks different unless some other script recolours that label at run time, which I consider unlikely.

The text is also assigned after the shard lookup and no longer before it, since its content may now depend on the required number. For valid shard data the outcome on screen is the same. I leave the type of the required count to inference and format both numbers with a plain slash, so nothing about the reference data is assumed beyond what the badge comparison already relies on.

A test should pin the default first: with the option off, a shard at 1 is blank and at 12 reads "12". With it on, 1 and 12 of 30 read "1/30" and "12/30" in the short colour, and 30 reads "30/30" in the label's own colour with the badge active. Two more cases matter: flipping the property on a filled cell updates the text at once, and giving a tinted cell a non-shard stack of 5 yields "5" in the label's own colour.

@@ -4,7 +4,8 @@
  * current selection. A click writes the selection to BackpackManager, and every live slot listens
  * to its ItemSelectedEvent. The selected slot also opens the matching tooltip window. Count
  * changes arrive through a UniRx subscription that is replaced whenever the stack changes and
- * disposed on destroy.
+ * disposed on destroy. Equipment shard cells can show the held count against the count needed to
+ * combine; this is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
     Image imgQualityFrame;
 
     GameObject goEquipCompoundableTip = null;
+
+    /// <summary>
+    /// Off by default, because the longer text needs a count label wide enough to hold it.
+    /// </summary>
+    [SerializeField]
+    bool showShardProgress = false;
+    /// <summary>
+    /// Count colour for shards still short of the required number while progress is shown.
+    /// </summary>
+    [SerializeField]
+    Color shardShortColor = Color.grey;
+    // The label's own colour, put back for every other count.
+    Color defaultCountColor;
+
     /// <summary>
     /// Holds at most one count subscription, because the list is disposed before each new Add.
     /// </summary>
@@ -35,8 +50,26 @@
         imgIconBg = GetComponent<Image>();
         imgIcon = UGUITool.GetChildControl<Image>(gameObject, "Img_Icon");
         txtCount = UGUITool.GetChildControl<Text>(gameObject, "Txt_Count");
+        defaultCountColor = txtCount.color;
         imgQualityFrame = UGUITool.GetChildControl<Image>(gameObject, "Img_QualityFrame");
         goEquipCompoundableTip = transform.Find("Adorn_Combine").gameObject;
+    }
+
+    /// <summary>
+    /// Whether an equipment shard cell shows its count as held/required, for example "12/30".
+    /// Changing it redraws the count of a cell that already holds a stack.
+    /// </summary>
+    public bool ShowShardProgress
+    {
+        get { return showShardProgress; }
+        set
+        {
+            if (showShardProgress == value)
+                return;
+            showShardProgress = value;
+            if (itemStack != null)
+                OnItemNumChange(itemStack.Count.Value);
+        }
     }
 
     public void SetItem(ItemStack _item)
@@ -144,14 +177,26 @@
     {
 
         // Counts of 0 or 1 show no number: 5 shows "5", 1 shows blank.
-        txtCount.text = _num <= 1 ? string.Empty : _num.ToString();  
+        string countText = _num <= 1 ? string.Empty : _num.ToString();
+        Color countColor = defaultCountColor;
         bool enoughToCombine = false;
         // Only equipment shards get the combine badge. It shows once the held count reaches the
         // shard count required, for example 30 of 30.
         if(itemStack.Item.UniformRefdata.ItemType == ItemType.EquipShard)
         {
-            enoughToCombine = ( itemStack.Count.Value >= RefEquipShard.GetRefdata(itemStack.Item.UniformRefdata.ItemID).ShardCount );
-        }
+            var shardsRequired = RefEquipShard.GetRefdata(itemStack.Item.UniformRefdata.ItemID).ShardCount;
+            enoughToCombine = ( itemStack.Count.Value >= shardsRequired );
+            if (showShardProgress)
+            {
+                // A single shard is written out too, because "1/30" says more than a blank.
+                countText = string.Format("{0}/{1}", _num, shardsRequired);
+                if (!enoughToCombine)
+                    countColor = shardShortColor;
+            }
+        }
+        // The colour is set every time, so a cell reused for another stack never keeps the tint.
+        txtCount.text = countText;
+        txtCount.color = countColor;
         goEquipCompoundableTip.SetActive(enoughToCombine);
     }
 }
